The state map's setup spells out the same "register a base type, then all of its subclasses" sequence three times: for LAN modules, third-party controllers and integrated devices. Each copy repeats the type and state names, so one can drift from the others unnoticed, and only the first explains the repeated entries. State that rule once, with every lookup result and the registration order unchanged.

The static constructor handles three type families the same way. For LANModuleBase, Controllers.ThirdPartyController and IntegratedDevice it calls RegisterObject on the base with a state, then loops over ReflectionHelper.GetDerivedTypes for that base and calls RegisterObject on each result with the same state. Only the types differ. Every copy names its base type twice and its state type twice, and nothing ties the two mentions together. If someone copies a block for a new family and changes three of the four names, it still compiles and quietly gives the subclasses the wrong state. The comment about repeated ModuleState entries sits on the first loop only, although the other two loops have the same shape.

I want one private helper, RegisterObjectAndDerivedTypes, that takes the base type and the state and does both steps. Each family then becomes a single line naming each type once, and the explanation moves to the helper, worded for any base. I considered a table of type and state pairs driving one loop, but most registrations here are plain single calls, and a table would need a flag to separate the two kinds. I also don't want RegisterObject itself to search for subclasses: that would widen the plain registrations, such as Controller and ScheduledTask, and could change what lookups return.

Order is the part to be careful with. The first registration of a state decides its owner, so the base has to be registered before any subclass. The helper keeps that sequence and says why in a comment. The three calls also stay where their blocks are now, so ModuleState still goes in ahead of CommunicationServiceStatus, and IntegratedDeviceState still goes in last.

Take LANModuleBase with ModuleState. Today the constructor registers that pair, then pairs every type from GetDerivedTypes(typeof(LANModuleBase)) with ModuleState. With the helper, type is LANModuleBase and state is ModuleState, so the same calls happen in the same order. For IntegratedDevice with IntegratedDeviceState it is the same story: the base pair first, then one call per subclass. If a base has no subclasses, the loop body never runs in either form and only the base pair is registered. I leave the repeated entries in the base's list alone, since the set handed back by GetStateTypes already collapses them. Elsewhere in the program, callers either ask whether that set has any members or keep the set for a query, so they get what they get today.

A test should pin the results rather than the helper. For each of the three families, GetStateTypes on the base and on one concrete subclass should contain the family's state, and GetTypeFromStateType on that state should return the base, not a subclass. The last check matters most, because it would fail if somebody later put the loop ahead of the base registration.

@@ -45,15 +45,7 @@
             RegisterObject(typeof(Location), typeof(LocationState));
             
             // Modules
-            RegisterObject(typeof(LANModuleBase), typeof(ModuleState));
-
-            // Each subclass gets its own entry. This also adds ModuleState to LANModuleBase's list
-            // again once per subclass, and the HashSet returned by GetStateTypes removes those
-            // repeats.
-            foreach (Type derivedTypes in ReflectionHelper.GetDerivedTypes(typeof(LANModuleBase)))
-            {
-                RegisterObject(derivedTypes, typeof(ModuleState));
-            }
+            RegisterObjectAndDerivedTypes(typeof(LANModuleBase), typeof(ModuleState));
 
             // Communications
             RegisterObject(typeof(CommunicationService), typeof(DbObjects.Communication.CommunicationServiceStatus));
@@ -64,19 +56,11 @@
             RegisterObject(typeof(Scheduler.ScheduledTask), typeof(Scheduler.ScheduledTaskStatus));
 
             // External Controllers
-            RegisterObject(typeof(Controllers.ThirdPartyController), typeof(Controllers.ThirdPartyControllerState));
-            foreach (Type derivedTypes in ReflectionHelper.GetDerivedTypes(typeof(Controllers.ThirdPartyController)))
-            {
-                RegisterObject(derivedTypes, typeof(Controllers.ThirdPartyControllerState));
-            }
+            RegisterObjectAndDerivedTypes(typeof(Controllers.ThirdPartyController), typeof(Controllers.ThirdPartyControllerState));
 
             
             // Integration Device
-            RegisterObject(typeof(IntegratedDevice), typeof(IntegratedDeviceState));
-            foreach (Type derivedTypes in ReflectionHelper.GetDerivedTypes(typeof(IntegratedDevice)))
-            {
-                RegisterObject(derivedTypes, typeof(IntegratedDeviceState));
-            }
+            RegisterObjectAndDerivedTypes(typeof(IntegratedDevice), typeof(IntegratedDeviceState));
         }
 
         /// <summary>
@@ -110,6 +94,24 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Registers the state for the type itself, then for each subclass found through
+        /// ReflectionHelper, so every subclass gets its own entry.
+        /// </summary>
+        private static void RegisterObjectAndDerivedTypes(Type type, Type state)
+        {
+            // The base type goes first, because the first registration of a state decides which
+            // type owns it.
+            RegisterObject(type, state);
+
+            // This also adds the state to the base type's list again once per subclass, and the
+            // HashSet returned by GetStateTypes removes those repeats.
+            foreach (Type derivedType in ReflectionHelper.GetDerivedTypes(type))
+            {
+                RegisterObject(derivedType, state);
+            }
         }
 
         private static void RegisterObject(Type type, Type state)
